The action that sets a dfScrollPanel's WrapLayout picks its panel with the null-coalescing operator. That operator ignores Unity's notion of a destroyed or missing component. If the slot holds a panel that has since been destroyed, the action keeps using it instead of falling back to the owner's panel, and it throws as soon as WrapLayout is touched. An owner without a panel also ends in an exception instead of a clear message. If the panel is destroyed while the state runs, every-frame updates and the restore on exit throw as well. Resetting the action also leaves a stale component in the slot. The action should pick a live panel correctly, report a missing one clearly, and stop touching a panel once it is gone.

Today OnEnter resolves the panel with `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollPanel>()`. The `??` operator only checks whether the reference itself is null. It never calls UnityEngine.Object's overloaded equality. A component that was dragged into the slot and later destroyed, or a serialized reference that shows as missing, is a real object reference that Unity reports as equal to null. The `??` takes it anyway. The next line, which reads or writes `cachedTarget.WrapLayout`, then fails on a dead component. The documented fallback, "leave blank otherwise", never gets a chance.

Take an example. The slot was filled with a panel whose GameObject was destroyed before the state is entered, and the owner has its own dfScrollPanel. With resetOnExit true, the present code reads `cachedTarget.WrapLayout` from the destroyed panel and throws, so the owner's panel is never set. With the fix, the explicit `targetComponent != null` check goes through Unity's operator, sees the destroyed component as null and falls through to the owner. The owner's panel gets `storeWrapLayout.Value` as intended.

A second case is an owner that has no dfScrollPanel and an empty slot. The present code ends with `cachedTarget` as null, or as a fake null, and throws in OnEnter. The state then fails with an exception that says nothing about why. I want the action to say which thing is missing, through PlayMaker's LogError, and then Finish and return. The state then simply does nothing, with a clear error in the console. If `GetOwnerDefaultTarget` itself yields no GameObject, the chained `.GetComponent` call would throw as well. So the resolution needs to test the GameObject before it asks for a component.

I put the resolution into one private helper instead of stacking conditionals inline in OnEnter. The helper returns the slot component if Unity considers it alive. Otherwise it returns the owner's component, or null when there is no owner GameObject. That keeps OnEnter readable, and the "drag a specific instance or leave blank" rule sits in one place. I considered writing `targetComponent ? targetComponent : ...` with the implicit bool conversion. The explicit `!= null` form with a short comment makes the intent clearer to the next reader. The comment says why `??` must not come back.

Once OnEnter bails out early, the rest of the action has to cope with `cachedTarget` being null. OnUpdate only runs if the action did not finish, so an early Finish already keeps it from running after a failed resolve. The panel can still be destroyed while the state is active with everyFrame set. Then the write in OnUpdate would throw every frame. There I compare `cachedTarget == null` with Unity's operator. When the panel has gone away I call Finish and return, because there is nothing left to drive. The existing comment about rewriting the bound variable each frame stays true for the live case.

OnExit is the other place that touches the panel. With resetOnExit, it writes `_previousValue` back unconditionally. If OnEnter never found a panel, or the panel was destroyed before the state exits, that write would throw during the transition. This can break the FSM's state change. I make the restore depend on both `resetOnExit` and a live `cachedTarget`. The clearing of `_previousValue` and `cachedTarget` afterwards stays unconditional and in the same order. The existing comment about restoring before clearing is therefore still accurate. Restoring is skipped only when there is no panel to restore, so a live panel still gets its prior value back exactly as before.

Reset is meant to return the action to its defaults. It clears `target` and the cached panel but leaves `targetComponent` alone. After someone resets the action in the editor, a previously dragged component stays in the slot and silently overrides the owner. That fits this same problem of picking the wrong panel, so Reset should null `targetComponent` too. It is a serialized parameter whose default is empty, matching how `target` is treated.

Nothing else changes. When a valid panel is found, the value written, the moment it is written, the every-frame behaviour and the Finish call when everyFrame is false are all as they were. Callers that set up the action correctly see no difference. The visible changes are that a destroyed slot component now falls back to the owner, a missing panel now logs an error instead of throwing, and a reset now clears the slot.

A test should pin down a few things. First, a destroyed component in `targetComponent` together with a live owner panel: the owner's WrapLayout ends up equal to `storeWrapLayout.Value`, with no exception. Second, an owner with no panel: OnEnter logs, finishes, and a following OnExit with resetOnExit true completes without error. Third, everyFrame true with the panel destroyed mid-state: the next OnUpdate finishes the action instead of throwing. Fourth, the ordinary path with resetOnExit true and a prior value of true, entered with false: WrapLayout is false during the state and true again after exit.

@@ -37,6 +37,7 @@
 		{
 			cachedTarget = null;
 			target = null;
+			targetComponent = null;
 			_previousValue = false;
 			storeWrapLayout = new FsmBool();
             everyFrame = false;
@@ -46,7 +47,14 @@
 		public override void OnEnter()
 		{
 
-	        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollPanel>();
+	        cachedTarget = ResolveTarget();
+
+			if (cachedTarget == null)
+			{
+				LogError("No dfScrollPanel found to set WrapLayout on");
+				Finish();
+				return;
+			}
 			
 			if(resetOnExit)
 			{
@@ -66,6 +74,13 @@
 			
 			if(everyFrame)
 			{
+				if (cachedTarget == null)
+				{
+					// The panel was destroyed while the state was running; there is nothing left to drive.
+					Finish();
+					return;
+				}
+
 				// Each frame writes the field's current value again, so changes to a bound FSM
 				// variable reach the panel while the state runs.
 				cachedTarget.WrapLayout = storeWrapLayout.Value;
@@ -78,7 +93,8 @@
 		{
 			// The restore runs before the saved value is cleared; reversing those two steps would
 			// write false back every time.
-			if(resetOnExit)
+			// Skipped when no live panel was resolved, or when it was destroyed before the state exited.
+			if(resetOnExit && cachedTarget != null)
 			{
 				cachedTarget.WrapLayout = _previousValue;
 			}
@@ -87,6 +103,24 @@
 			cachedTarget = null;
 		}
 
+		private dfScrollPanel ResolveTarget()
+		{
+			// Unity's overloaded equality treats a destroyed or missing component as null,
+			// which the ?? operator does not, so the explicit comparison is required here.
+			if (targetComponent != null)
+			{
+				return targetComponent;
+			}
+
+			var owner = Fsm.GetOwnerDefaultTarget(target);
+			if (owner == null)
+			{
+				return null;
+			}
+
+			return owner.GetComponent<dfScrollPanel>();
+		}
+
 		#endregion
 	
 	}
